Scene thumbnails can be captured and written to a numbered slot file, but nothing brings them back. A load or save-slot screen has to rebuild the file path, read the PNG and build a sprite by itself, with no guarantee it matches the captured ones. It also has no way to find out which slots hold a thumbnail, or to remove one when a save is deleted. Saved slot thumbnails should be loadable as sprites that look like freshly captured ones. It should also be possible to check, list and delete them without any capture having happened in the session.

The thumbnail side of this class only goes one way today. TakeThumbnail starts CreateThumbnailSprite, which renders Camera.main at half the screen size, keeps the PNG bytes in the private bytes field and wraps the texture in ThumbnailSprite. SaveThumbnail(slot) then has SaveShot write those bytes to SnapShotName(slot), which is Application.persistentDataPath plus "/snapshot_" plus the slot plus ".png". Slot 7 therefore becomes persistentDataPath + "/snapshot_7.png". After that the file is write-only as far as this class is concerned. The in-memory ThumbnailSprite only reflects the latest capture of the current session, and it is destroyed and replaced on the next one.

The need comes from how slots are used. A slot thumbnail exists to be shown later, usually in a later session on a load screen, when no capture has happened and ThumbnailSprite is null. Every caller that wants to show one today has to repeat the path rule from SnapShotName, read the file, build a Texture2D and build a sprite. It has to choose pivot and pixels-per-unit on its own, so the result can differ from what CreateThumbnailSprite produces. Deleting a save also leaves its snapshot file behind, because there is no matching removal. There is no way to enumerate slots either.

I want the reading side to live next to the writing side, so the path rule and the sprite shape are defined once. The public surface consists of static methods beside TakeThumbnail and SaveThumbnail. LoadThumbnail(slot) returns a Sprite or null. HasThumbnail(slot) and DeleteThumbnail(slot) return bools. GetThumbnailSlots() returns the slot numbers in ascending order. These names are what a load screen calls, so they are part of the feature itself.

One option the code suggests is to route loading through Instance, the way SaveThumbnail does. I reject that. None of these operations need a camera or a coroutine. They only need SnapShotName, which is already static. A load screen may open before any UISceneCamera has run Awake, and an Instance check would quietly return nothing there. The new methods are static and do not touch Instance.

The second option is to have LoadThumbnail store its result in ThumbnailSprite. That field has a clear meaning: the latest capture, whose texture is destroyed on the next capture, with its bytes being what SaveShot writes. Putting a loaded slot's sprite there breaks that. A following SaveThumbnail would still write the old captured bytes while ThumbnailSprite showed a different picture. The next TakeThumbnail would also destroy a sprite the load screen may still be displaying.

So LoadThumbnail hands back a new sprite that the caller owns, the same way TakeScreenshot(int w, int h) hands back a texture the caller must Destroy. I add a sentence to the ThumbnailSprite summary so nobody expects loaded sprites to be managed there.

For the sprite shape I take the Sprite.Create call out of the end of CreateThumbnailSprite and put it in a private static CreateSprite(Texture2D). The helper builds a rect over the whole texture with a centred pivot and one pixel per unit. The coroutine assigns ThumbnailSprite = CreateSprite(thumbnail), and LoadThumbnail returns CreateSprite(texture). The comment describing pivot and pixels-per-unit moves onto the helper so it stays true. Captured behaviour does not change, and a loaded thumbnail now has the same size and pivot as a captured one.

Loading works like this. If File.Exists(SnapShotName(slot)) is false, the result is null. Otherwise the bytes are read. An empty file also gives null. The bytes then go into a 2×2 RGB24 Texture2D through LoadImage, which resizes the texture to the size stored in the PNG. If LoadImage returns false, the file is not a readable image, so I Destroy the placeholder texture and return null instead of handing out a broken sprite. For a thumbnail captured on a 1920×1080 screen, TakeThumbnail produces a 960×540 texture. That 960×540 PNG is saved to the slot, and LoadThumbnail gives a 960×540 sprite with pivot (0.5, 0.5), which matches the captured one.

HasThumbnail is just the existence check on SnapShotName(slot). DeleteThumbnail removes the file and returns whether one was there, so deleting an empty slot is not an error. Neither touches ThumbnailSprite or the bytes field. After DeleteThumbnail(7), a later SaveThumbnail(7) still writes the latest capture, exactly as it does now.

Listing needs the same prefix that SnapShotName uses. I introduce a private constant SnapShotPrefix holding "snapshot_" and build SnapShotName from it. The returned string stays exactly what it is today: persistentDataPath + "/" + "snapshot_" + slot + ".png". Existing files keep their names, and callers of SnapShotName(7) get the same path.

GetThumbnailSlots scans persistentDataPath for "snapshot_*.png". Windows matches a three-letter extension pattern against longer extensions too, so I additionally require the path to end in ".png", compared case-insensitively. Each file name without extension has the prefix cut off, and the remainder must parse as an int. Anything else is skipped.

The list is sorted numerically, because the file system does not guarantee any order for the names it returns. With snapshot_3.png, snapshot_12.png and snapshot_backup.png in the folder, the raw order could put 12 before 3 and the backup file would break parsing. The result is 3 then 12. A negative slot is written as snapshot_-1.png, and int.TryParse accepts "-1", so it is listed as -1. That matches what SnapShotName(-1) produces. If the folder does not exist, the result is an empty list.

Some edge cases stay open on purpose. LoadThumbnail called right after TakeThumbnail and SaveThumbnail in the same frame does not see the new capture, because the capture waits for the end of the frame and SaveShot writes only the bytes already held, or nothing if none are set. That is existing timing behaviour I am not changing here. A file locked by another process will throw from ReadAllBytes or Delete as ordinary IO exceptions, which matches how SaveShot treats WriteAllBytes.

The file header describes the class as capture-and-save only, so I extend its last sentence. It now says that slot files can be read back into new sprites, checked, listed and deleted. Nothing else in the screenshot path, ScreenShotName, the aspect-ratio helpers or Update is involved.

A test should pin several things down. After TakeThumbnail, a yield and SaveThumbnail(7), HasThumbnail(7) is true, GetThumbnailSlots contains 7, and LoadThumbnail(7) returns a sprite whose texture has the captured width and height with pivot at the centre. DeleteThumbnail(7) returns true, then false on a second call, and afterwards LoadThumbnail(7) returns null. A file named snapshot_x.png, or one holding bytes that are not an image, must be skipped by the listing or yield null from loading. Finally, SnapShotName(7) must still equal persistentDataPath + "/snapshot_7.png".

@@ -4,7 +4,9 @@
  * enabled resolution of the configured aspect ratio closest to the camera's. TakeThumbnail renders
  * the main camera at half the screen size into a sprite and keeps its PNG bytes, which
  * SaveThumbnail later writes to a numbered file under the persistent data path. Both captures wait
- * for the end of the frame and render into a temporary RenderTexture.
+ * for the end of the frame and render into a temporary RenderTexture. Saved slot files can be read
+ * back into new sprites shaped like captured ones, and checked, listed and deleted, without any
+ * capture having happened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,7 +170,8 @@
         private byte[] bytes;
         /// <summary>
         /// Holds the latest thumbnail. Its sprite and texture are destroyed and replaced on each
-        /// new capture, and the PNG bytes kept beside it are what SaveShot writes.
+        /// new capture, and the PNG bytes kept beside it are what SaveShot writes. Sprites read
+        /// back from a slot are separate from this one and are never replaced here.
         /// </summary>
         public Sprite ThumbnailSprite;
 
@@ -188,6 +191,83 @@
             {
                 Instance.SaveShot(slot);
             }
+        }
+
+        /// <summary>
+        /// Reads the thumbnail saved in the slot into a new sprite, or returns null when the slot
+        /// has no file or the file is not a readable image. The sprite and its texture belong to
+        /// the caller, which must Destroy both. No instance is needed, so a load screen can show
+        /// thumbnails before any capture has been made.
+        /// </summary>
+        public static Sprite LoadThumbnail(int slot)
+        {
+            string path = SnapShotName(slot);
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            byte[] data = System.IO.File.ReadAllBytes(path);
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            // LoadImage replaces the 2×2 placeholder size with the size stored in the PNG.
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
+            if (!texture.LoadImage(data))
+            {
+                Destroy(texture);
+                return null;
+            }
+            return CreateSprite(texture);
+        }
+
+        public static bool HasThumbnail(int slot)
+        {
+            return System.IO.File.Exists(SnapShotName(slot));
+        }
+
+        /// <summary>
+        /// Removes the slot's file. Returns whether a file was there to remove.
+        /// </summary>
+        public static bool DeleteThumbnail(int slot)
+        {
+            string path = SnapShotName(slot);
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            System.IO.File.Delete(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the slots that have a saved thumbnail, in ascending numeric order. Files whose
+        /// name does not end in a whole slot number are skipped.
+        /// </summary>
+        public static List<int> GetThumbnailSlots()
+        {
+            List<int> slots = new List<int>();
+            string folder = Application.persistentDataPath;
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return slots;
+            }
+            foreach (string path in System.IO.Directory.GetFiles(folder, SnapShotPrefix + "*.png"))
+            {
+                // The search pattern can also match longer extensions such as .pngx on Windows.
+                if (!path.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = System.IO.Path.GetFileNameWithoutExtension(path);
+                int slot;
+                if (int.TryParse(name.Substring(SnapShotPrefix.Length), out slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            slots.Sort();
+            return slots;
         }
 
         void TakeShot(int resX, int resY)
@@ -289,9 +369,11 @@
             return name;
         }
 
+        private const string SnapShotPrefix = "snapshot_";
+
         public static string SnapShotName(int slot)
         {
-            return Application.persistentDataPath + "/snapshot_" + slot + ".png";
+            return Application.persistentDataPath + "/" + SnapShotPrefix + slot + ".png";
         }
 
         public void SaveShot(int slot)
@@ -398,8 +480,16 @@
                 Destroy(ThumbnailSprite.texture);
                 Destroy(ThumbnailSprite);
             }
-            // The sprite covers the whole texture with a centred pivot and one pixel per unit.
-            ThumbnailSprite = Sprite.Create(thumbnail, new Rect(0.0f, 0.0f, thumbnail.width, thumbnail.height), new Vector2(0.5f, 0.5f), 1.0f);
+            ThumbnailSprite = CreateSprite(thumbnail);
+        }
+
+        /// <summary>
+        /// Wraps a whole texture in a sprite with a centred pivot and one pixel per unit, so loaded
+        /// thumbnails match captured ones.
+        /// </summary>
+        private static Sprite CreateSprite(Texture2D texture)
+        {
+            return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1.0f);
         }
     }
 }
